Exporting the error report fails outright when the PDF path the user picks cannot be written. A typical case is a file still open in a viewer, which is likely because we open each report after exporting it. The user gets only the general protocol error, the finished report is lost, and the export must be restarted, comment included.

When the target cannot be written, show the system's reason and ask for another file name until the report is saved or the user cancels. Failures in generating the report keep today's error message and must leave an existing PDF at the chosen path untouched.

The handler builds the report, asks for a file name through ShowSaveProtocolDialogHelper.Show, and passes that name straight to report.ExportToDisk. The only outcome of the dialog it treats specially is null, which means cancelled. Any other name is assumed to be writable, and that is the gap I want to close.

The assumption breaks in ordinary use. After a successful export the handler calls OpenDocument on the same file, so the PDF is usually sitting in a viewer when the user exports again. Each time the dialog is called with the same resource string, Resources.ErrorProtocolWIFilename, probably as the suggested name. Accepting it twice in a row therefore points the second export at a file that many viewers keep locked. A read-only file, a folder without write permission or a network drive that has gone away lead to the same spot.

Take a user who picks errors.pdf while that file is open and locked. Under the present lines Refresh runs, ExportToDisk tries to write errors.pdf and throws, and the exception leaves the try block. As the comment in the first catch says, everything except a type-initialisation failure falls to the general handler. The user learns that something went wrong, but not that closing a window or choosing another name would have been enough.

The cost is more than a poor message. By then the comment has been entered and saved on the header, and the commands have run and filled the report. All of that is thrown away because of the very last step. The next attempt starts from the top and asks for the comment again.

The obvious small fix is to catch the failure around ExportToDisk and show the dialog again. I decide against it because I can't tell from an exception raised there whether the target or the report is at fault. The reporting library probably wraps file errors in its own exception types, and a broken report would fail for every name the user tries. A loop around that call could keep asking for names that cannot help.

Probing the target first, by opening it for writing before the export, is the other candidate. It leaves a window between the check and the write, and it can create an empty file at a path where the export then fails. It also does nothing for a disk that fills up while the PDF is being written.

So I separate the two steps. SaveReport exports once to a file with a random name in the temp folder, and TryCopyReport then copies that file to the chosen path with File.Copy and overwrite enabled. A failure in the first step is a report problem and travels to the existing handlers as it does today. A failure in the second is a target problem, and File.Copy reports those with documented framework exceptions: IOException, which also covers a missing directory and an over-long path, and UnauthorizedAccessException for read-only files and missing permissions.

With the same input the new lines behave like this. The export to the temp file succeeds, and the copy onto errors.pdf throws an IOException because of the lock. TryCopyReport shows the message and returns false, so SaveReport opens the dialog again. If the user enters errors2.pdf, the copy succeeds, SaveReport returns errors2.pdf, and that is the file OpenDocument receives. If the user cancels instead, the name becomes null, the loop ends and the handler returns without opening anything.

The split also protects an existing file. Today a report that fails during export may already have truncated the PDF it was meant to replace, since the library writes directly to that path. With the temp file in between, the chosen path isn't touched until a complete PDF exists. A disk that fills up during the copy can still damage the target, but the user is then told and can pick another drive while the temp copy is intact.

For the message I use the exception's own text with the caption ProtocolModuleProtocolErrorCaption. The framework's text normally names the path and the reason, which is exactly what the user needs in order to decide. A dedicated string would have to go into the resources, and I want this to stay within the one class. Each refused target is also logged with the same logging string the handler uses, so these failures don't vanish from the log just because the user can now recover from them.

The report object needs some care because saving now has more ways to end. Currently Dispose is called by hand on the cancel path and after a successful export, and an exception in Refresh or ExportToDisk skips both calls. I wrap SaveReport in a using block on the existing variable, so the report is released on every outcome of saving and still before OpenDocument runs. A failure while the report is being built, before that block, is not part of this and behaves as it does now.

The temp file must go away on every path too, so its deletion sits in a finally. Deleting can itself fail, for instance when a virus scanner holds the file for a moment. That must neither turn a successful save into an error nor hide the exception from a failed export, so DeleteTempFile logs IOException and UnauthorizedAccessException and goes on. If the export fails before creating anything, File.Delete on a missing file in an existing folder simply does nothing.

I keep the order of dialog and export. The name is asked for first, and a user who cancels the first dialog triggers no export and no temp file, just as today. Refresh and ExportToDisk run only once however many names are tried, so a second attempt costs only a copy. The new methods are private, and OnRunErrorProtocol and OpenDocument keep their signatures. The class also keeps its name, which matters because a start-up test looks the work item up as "ErrorProtocolWI". A few comments have to follow, chiefly the one saying that every other exception reaches the general handler.

A test should pin down a locked target followed by a free one: one message, two dialogs, a single export, and the second file opened. It should also cover a locked target followed by cancel, where nothing is opened and the locked file keeps its content. A third case is an export that throws, which must reach the general handler without a second dialog and leave a file already at the chosen path alone. In all three no temp file should remain. The dialog and message helpers are called statically or through the work item, so these cases probably need a little scaffolding or a manual run.

@@ -2,8 +2,10 @@
  * Builds an error-report PDF on request. When the SaveCurrentErrorStates event arrives, the
  * handler asks the user for a comment and saves it on the shared protocol header. It then runs an
  * error-info command through the protocol service and loads a report template, which the service
- * fills with a header and footer. The report is exported to a PDF path the user picks and then
- * opened. OnRunStarted sets up the service's ErrorProtocol table and OnTerminating removes it,
+ * fills with a header and footer. The report is exported to a temporary PDF, copied to a path the
+ * user picks and then opened. If that path cannot be written, the user is told why and asked for
+ * another one, without the report being built again.
+ * OnRunStarted sets up the service's ErrorProtocol table and OnTerminating removes it,
  * while each export run sits between Start and Stop on that service.
  */
 #region using
@@ -95,7 +97,8 @@
             //der eingegeben komentar -  im projekt wird gespeichert
             _protocolHeader.Comment = comment;
             // The header is applied and saved before the report is built, so the comment persists
-            // even if the export later fails or is cancelled.
+            // even if the export later fails or is cancelled. It is not asked for again when only
+            // the file name has to be chosen anew.
             _protocolHeader.ApplyEdit();
             _protocolHeader.Save();
 
@@ -106,8 +109,8 @@
                 ProtocolService.DeleteFile<ErrorProtocol>();
                 ProtocolService.Start<ErrorProtocol>(); // Dieselbe ReportDocument Instanz wird verwendet.
 
-                // Declared outside the wait-cursor block because the export and Dispose below use
-                // it after the cursor is restored.
+                // Declared outside the wait-cursor block because SaveReport and the using block
+                // below need it after the cursor is restored.
                 var report = new ReportDocument();
                 using (new WaitCursor())
                 {
@@ -125,34 +128,29 @@
                     string reportPath = GetReportFile();
                     report.Load(reportPath);
 
-                    // The passed-in report is the instance exported below; this call's return
-                    // value is not used.
+                    // The passed-in report is the instance handed to SaveReport below; this
+                    // call's return value is not used.
                     ProtocolService.GetReportWithHeaderAndFooter<ErrorProtocol>(report, headerCommand);
                 }
 
-                // SaveFileDialog
-                string reportFilename = ShowSaveProtocolDialogHelper.Show(Resources.ErrorProtocolWIFilename);
-                // A null file name means the save dialog was cancelled; the service is stopped
+                string reportFilename;
+                // Releases the report however saving ends, and before the PDF is opened.
+                using (report)
+                {
+                    reportFilename = SaveReport(report);
+                }
+
+                // A null file name means a save dialog was cancelled; the service is stopped
                 // below as on every path.
-                if (reportFilename == null)
-                {
-                    report.Dispose();
-                    return;
-                }
-
-                // Only this work item refreshes before export; SaveUserSettingsWI exports
-                // directly.
-                report.Refresh(); //Aktualisierung der Daten
-                report.ExportToDisk(ExportFormatType.PortableDocFormat, reportFilename);
-
-                report.Dispose();
+                if (reportFilename == null) return;
 
                 OpenDocument(reportFilename);
             }
             catch (TypeInitializationException err)
             {
                 // Type-initialisation failures get their own message text; every other exception
-                // falls to the general handler.
+                // that leaves the try block falls to the general handler. A chosen file that
+                // cannot be written does not get this far, TryCopyReport deals with it.
                 MessageBoxService.Show(MessageBoxStrings.ProtocolModuleProtocolTypeInitErrorText,
                             MessageBoxStrings.ProtocolModuleProtocolTypeInitErrorCaption,
                             MessageBoxButtonsEx.OK,
@@ -172,6 +170,98 @@
             finally
             {
                 ProtocolService.Stop<ErrorProtocol>(); // Nächster Aufruf über den Button sonst in falschem Status.
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the report there as PDF. As long as the chosen file
+        /// cannot be written, the user is asked for another name.
+        /// </summary>
+        /// <returns>Name of the saved file, or null if the user cancelled</returns>
+        private string SaveReport(ReportDocument report)
+        {
+            // SaveFileDialog
+            string reportFilename = ShowSaveProtocolDialogHelper.Show(Resources.ErrorProtocolWIFilename);
+            if (reportFilename == null) return null;
+
+            // The export goes to a temporary file first. An error up to that point concerns the
+            // report itself, an error while copying concerns only the chosen file.
+            string tempFilename = Path.Combine(Path.GetTempPath(),
+                                               Path.ChangeExtension(Path.GetRandomFileName(), ".pdf"));
+            try
+            {
+                // Only this work item refreshes before export; SaveUserSettingsWI exports
+                // directly.
+                report.Refresh(); //Aktualisierung der Daten
+                report.ExportToDisk(ExportFormatType.PortableDocFormat, tempFilename);
+
+                while (reportFilename != null && !TryCopyReport(tempFilename, reportFilename))
+                {
+                    reportFilename = ShowSaveProtocolDialogHelper.Show(Resources.ErrorProtocolWIFilename);
+                }
+
+                return reportFilename;
+            }
+            finally
+            {
+                DeleteTempFile(tempFilename);
+            }
+        }
+
+        /// <summary>
+        /// Copies the exported PDF to the chosen file and replaces an existing one.
+        /// </summary>
+        /// <returns>false if the chosen file cannot be written, e.g. because it is still open</returns>
+        private bool TryCopyReport(string tempFilename, string reportFilename)
+        {
+            try
+            {
+                File.Copy(tempFilename, reportFilename, true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowCopyError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Read-only file or missing permission for the folder.
+                ShowCopyError(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the system's own text, because it names the reason the file was refused.
+        /// </summary>
+        private void ShowCopyError(Exception ex)
+        {
+            Logging.LogError(LoggingStrings.ProtocolModuleSaveUserSettingsWIError, ex, typeof(ErrorProtocolWI));
+
+            MessageBoxService.Show(ex.Message,
+                        MessageBoxStrings.ProtocolModuleProtocolErrorCaption,
+                        MessageBoxButtonsEx.OK,
+                        MessageBoxIconEx.Error);
+        }
+
+        /// <summary>
+        /// A temporary file that cannot be deleted is only logged, so that it neither spoils a
+        /// successful save nor hides the error of a failed export.
+        /// </summary>
+        private void DeleteTempFile(string tempFilename)
+        {
+            try
+            {
+                File.Delete(tempFilename);
+            }
+            catch (IOException ex)
+            {
+                Logging.LogError(LoggingStrings.ProtocolModuleSaveUserSettingsWIError, ex, typeof(ErrorProtocolWI));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logging.LogError(LoggingStrings.ProtocolModuleSaveUserSettingsWIError, ex, typeof(ErrorProtocolWI));
             }
         }
 
